A save slot can permanently lose its controller navigation. Taking a slot out of navigation twice before putting it back leaves it unreachable, because the second request replaces the remembered navigation with an empty one. Asking to re-enable a slot that was never disabled also wipes its working navigation. Callers should be able to request either state at any time and as often as they like. The slot must always get back the navigation it had before it was first disabled, and enabling a slot that is already enabled must leave its current navigation alone. Strictly alternating calls must behave as they do today.

ChangeNavigationState keeps one piece of memory, oldNavigation, and trusts it in both directions. A disable copies button.navigation into it and then gives the button a Navigation whose mode is None. An enable copies it back. Nothing records whether a disable is actually pending, so the method cannot tell a first request from a repeated one. The comment in the disable branch admits half of this by requiring calls to alternate, which leaves every caller to keep track of state that belongs to the slot.

The first failure is the repeated disable. Take a button whose mode is Automatic, which is what a freshly added Button normally has. The first disable stores Automatic and sets None. The second reads the button again, finds None, and stores that over Automatic. The enable that follows then assigns None, and the slot stays out of controller navigation with nothing left to recover from. With the new lines the second disable skips the store, so oldNavigation still holds Automatic and the enable brings it back.

The second failure is not mentioned in the comment. Navigation is a struct, so before any disable oldNavigation is simply its default value, whose mode is None with no explicit neighbours. Calling the method with true on an untouched Automatic button therefore turns navigation off, the opposite of what was asked. A menu that enables all its slots as a reset when it opens would hit exactly this. Under the new lines that call returns early and the button stays Automatic.

I want a boolean, navigationRemoved, that is true exactly while oldNavigation holds something to give back. A tempting shortcut is to store only when the button's current mode is not None, which needs no extra field. It covers the repeated disable but does nothing for an enable that comes first. It also goes wrong for a button deliberately configured with None, where an older stored value could come back later. The flag answers the real question, whether this slot has removed something, instead of guessing from the mode.

The two directions should not treat a repeat identically. A repeated enable has nothing to restore, so returning is right. It also means that navigation assigned by other code after the first enable survives, whereas today a second enable overwrites it with the old copy. A repeated disable still assigns the None navigation, though. If something else gave the button navigation while the slot was meant to be out of reach, the caller is asking again for it to be unreachable, and an early return would ignore that. Only the capture is limited to the first call.

That leaves one choice to state plainly: when navigation is changed from outside between two disables, the value from before the first disable wins and the outside change is lost. I think that is the least surprising rule, because it matches what the method promises, namely putting back what it took away. Strict alternation gives the same results as now, since each disable finds the flag false and captures, and each enable finds it true and restores.

The public signature stays as it is, so callers need no adjustment. The menu code creates three slots and assigns button right after adding the component; the new field starts false, which is correct for a new slot without any setup there. The comment demanding alternation becomes untrue and has to go, and the description at the top should say that repeated calls are safe, so that nobody adds defensive bookkeeping around this method.

A test should use a button with Explicit mode and a known selectOnDown, since that shows the whole struct is restored and not just the mode. It should pin down disable, disable, enable returning that navigation; enable on a fresh slot leaving it untouched; and two complete disable and enable cycles, with the navigation changed in between, so that the second cycle restores the newer value. That last case guards against forgetting to clear the flag on restore.

@@ -2,7 +2,9 @@
  * Shows one save slot as either its empty or its filled panel, depending on whether save data was
  * passed to FillInfo, and writes the last save time, total play time, run count and last level
  * name into the filled panel. ChangeNavigationState removes the button's navigation and later puts
- * it back, so the slot can be taken out of controller navigation for a while.
+ * it back, so the slot can be taken out of controller navigation for a while. Either call can be
+ * repeated safely: the navigation put back is always the one from before the first removal, and
+ * nothing is put back when nothing was removed.
  */
 using I2.Loc;
 using System;
@@ -30,7 +32,16 @@
 
     public GameObject deleteSaveVisual;
 
+    /// <summary>
+    /// Navigation to give back to the button, only meaningful while navigationRemoved is true
+    /// </summary>
     private Navigation oldNavigation;
+
+    /// <summary>
+    /// True between the first disable and the enable that restores the navigation
+    /// </summary>
+    private bool navigationRemoved;
+
     public bool IsEmpty { get; set; }
 
     /// <summary>
@@ -62,17 +73,35 @@
         deleteSaveVisual.SetActive(!IsEmpty);
     }
 
+    /// <summary>
+    /// Take the button out of controller navigation, or give it back the navigation it had
+    /// </summary>
+    /// <param name="enable">False to remove the navigation, true to restore it. Calls don't have to
+    /// alternate</param>
     public void ChangeNavigationState(bool enable)
     {
         if (enable)
         {
+            // Nothing was removed, so the button already has the navigation it should have.
+            if (!navigationRemoved)
+            {
+                return;
+            }
+
             button.navigation = oldNavigation;
+            navigationRemoved = false;
         }
         else
         {
-            // Disable and enable calls must alternate: two disables in a row would store the None
-            // mode as the navigation to restore.
-            oldNavigation = button.navigation;
+            // Only the first disable stores the navigation: a repeated one would read back the None
+            // mode set below and lose the navigation to restore.
+            if (!navigationRemoved)
+            {
+                oldNavigation = button.navigation;
+                navigationRemoved = true;
+            }
+
+            // Applied on every disable, in case the navigation was set from elsewhere meanwhile.
             Navigation navigation = new Navigation() { mode = Navigation.Mode.None };
             button.navigation = navigation;
         }
